Every sandbox war loses both armies. When a war started from the left-hand vs right-hand sandbox ends, the game comes back to the same map with nothing selected. Both sides have to be rebuilt by hand before the next try, which makes repeated tuning tedious.

The sandbox should remember the last troops, WB and strategies that each side went to war with on that map, and offer them to the UI so the setup can be restored. That memory must not reach a different map. It must also not survive the player leaving the sandbox or a fresh entry from a map browser.

Today `TryToPlay` receives six arguments from the UI: troop names, a WB name and strategy names for each side. It turns them into item keys through `GetItemList` and parses the WB names into `TroopType`. It writes everything into the shared `WarInfos`, which it first releases, and then opens the war scene. After that the controller is destroyed along with its scene, and nothing of what the player picked is kept anywhere it can be read back. The item keys in `PlayerInfos` are lowercased and prefixed, so they cannot be handed back to the UI as they are. `WarInfos` is released on every start anyway.

The return path is already half in place. Callers of `OpenSandbox` show that the war manager sends the player back with `OpenSandbox(sceneName, null)` when the source scene is this one, so the sandbox reopens on the same map. The scene loads, `Awake` builds two brand-new players, and `Start` draws the map and creates the UI window. The armies are simply gone.

State has to outlive the scene, and the file already has a pattern for that. `DIRECT_TO_MAP_NAME` and `BACK_TO_SOURCE_SCENE_HANDLER` are static precisely because they must survive the scene being torn down and loaded again. I follow the same approach: three static fields holding the last right-hand setup, the last left-hand setup, and the map they were picked for.

One alternative would be to read the armies back out of `WarInfos.PlayerMgr` after the war. That ties the sandbox to whatever the war scene does with the players and to `Release` semantics I do not control. It would also require reversing the `troop_`/`strategy_` key format. Another would be to keep the setup in the UI class. But the UI window is rebuilt from scratch in `Start`, and the controller is the one place that sees both sides' raw selections together. So I store exactly what `TryToPlay` received.

I store the setup as a small public nested class per side. It holds the troop name list, the WB name and the strategy name list, all as the UI passed them. It copies the lists in its constructor and copies them again in its getters. The UI very likely keeps mutating its own lists after calling `TryToPlay`, and a caller reading the remembered setup should not be able to change it in place. The copy uses only `size`, the indexer and `Add` on `MFList`, which `GetItemList` already relies on. The helper is a private static method on the controller, reachable from the nested class.

Where the setup is stored matters. I record it in `TryToPlay` right after both `Enum.Parse` calls. If either WB name is not a `TroopType` member, `Enum.Parse` throws an `ArgumentException` before anything is remembered, so a setup that could not start a war is never offered back. The stored map name is `curMapName`, which `InitMapDatas` has already resolved. So when the scene was opened without a map and fell back to `WarSceneManager.DEFAULT_SCENE_NAME`, the key is that default name and not the empty string.

On the read side, the controller exposes `HasLastSetup`, `LastRHSetup` and `LastLHSetup`, and those names are what the UI will call. `HasLastSetup` is true only when both setups exist and `LAST_SETUP_MAP_NAME` equals `curMapName`. The two getters return null otherwise. Before `Start` runs, `curMapName` is null. Null never equals the stored name, which is either `string.Empty` or a real map name, so nothing is offered before the map is known. The UI window is created in `Start` after `InitMapDatas`, so by the time the UI asks, the current map is set.

Scoping by map is the first guard against stale data. If the player goes to war on one map and later lands in the sandbox on another map, the remembered armies belong to a different battlefield and are not offered.

Leaving is the second guard. `BackFromLHvsRH` now clears the setup before deciding between the menu and the stored handler. Backing out ends the sandbox session, so a later visit should start empty. This happens on both branches, including the early return to the menu.

The third guard is in `OpenSandbox`. The browsers that open the sandbox, the map collection and the war scene selection, always pass a non-null handler, while the return from a war passes null. A non-null handler therefore means a fresh entry from a source scene. In that case I clear the remembered setup along with storing the handler. This covers a player who starts a war, leaves from inside the war scene without going back through the sandbox, and later opens the same map from the collection. That player should not find an old setup waiting.

The null-handler path leaves the setup alone, just as it leaves the handler alone, and the existing comment is extended to say so. The early return at the top of `OpenSandbox` stays before all of this. A call that is rejected because the scene is alive, the name is empty or the map is unknown touches nothing. The header comment at the top of the class gains a sentence describing the new memory, so it stays accurate.

Nothing callers rely on changes. `TryToPlay` keeps its signature and still fills items, WB types and `WarInfos` in the same order. `OpenSandbox` keeps its signature, and `CurMapName` and `SCENE_NAME` are untouched. The map test asserting `CurMapName` is "Battle 1" is unaffected. The `WarInfos` protocol and anything saved to disk are untouched, because the setup lives only in memory for the running process.

For an example, take the right hand with troops [Archer], strategies [Fire] and a WB name that `TroopType` defines, on map "Battle 1". Today, after the war returns to "Battle 1", the controller holds two empty players and nothing else. With the new code, `HasLastSetup` is true there, and `LastRHSetup.TroopNameList` yields [Archer], not [troop_archer], with `StrategyNameList` yielding [Fire]. If the player instead ends up in the sandbox on "Battle 2", `HasLastSetup` is false and both getters return null. If the player presses Back in "Battle 1" and reopens it from the map collection, the setup is gone as well.

A test should pin down several things. The lists come back in the original, unprefixed form. Mutating the list passed to `TryToPlay`, or the list returned by a getter, does not change the stored setup. A different map yields null. `BackFromLHvsRH` and `OpenSandbox` with a handler both clear the memory, while `OpenSandbox` with null keeps it. A WB name that fails to parse leaves any earlier remembered setup exactly as it was.

@@ -5,7 +5,9 @@
  * players, and Start reads the stored map, draws its background, shows the UI and fades the
  * loading screen out. TryToPlay fills both players' items and WBType, writes the setup into the
  * shared WarInfos and opens the war scene offline. Leaving calls the stored callback once, or
- * opens the menu if there is none.
+ * opens the menu if there is none. TryToPlay also remembers both armies as the UI passed them,
+ * and the scene offers them again on the same map until the player leaves or a source scene
+ * opens it anew.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,27 @@
 
 	public static string SCENE_NAME = "LHvsRH";
 
+	/// <summary>
+	/// One side's selection exactly as passed to TryToPlay: troop names, WB name and strategy
+	/// names, not lowercased and not prefixed. The lists are copied on the way in and on the way
+	/// out, so neither the UI's lists nor a caller of the getters can change a stored setup.
+	/// </summary>
+	public class ArmySetup {
+		private MFList<string> troopNameList;
+		private string wbName;
+		private MFList<string> strategyNameList;
+
+		public ArmySetup(MFList<string> troopNameList, string wbName, MFList<string> strategyNameList) {
+			this.troopNameList = CopyNameList(troopNameList);
+			this.wbName = wbName;
+			this.strategyNameList = CopyNameList(strategyNameList);
+		}
+
+		public MFList<string> TroopNameList { get {return CopyNameList(troopNameList);} }
+		public string WBName { get {return wbName;} }
+		public MFList<string> StrategyNameList { get {return CopyNameList(strategyNameList);} }
+	}
+
 
 
 	/// <summary>
@@ -29,6 +52,15 @@
 	/// Start clears it, so a later load without OpenSandbox falls back to the default map.
 	/// </summary>
 	private static string DIRECT_TO_MAP_NAME = string.Empty;
+
+	/// <summary>
+	/// The armies of the last war started from this scene. Static because the war scene replaces
+	/// this one, and the setup must survive until the war returns here through OpenSandbox.
+	/// LAST_SETUP_MAP_NAME is the map they were picked for; they are offered only on that map.
+	/// </summary>
+	private static ArmySetup LAST_RH_SETUP = null;
+	private static ArmySetup LAST_LH_SETUP = null;
+	private static string LAST_SETUP_MAP_NAME = string.Empty;
 
 
 
@@ -42,6 +74,26 @@
 	private InputController inputCtrl;
 
 	public string CurMapName { get {return curMapName;} }
+
+	/// <summary>
+	/// True when both armies of the last war started on the current map are remembered. Before
+	/// Start has set the current map this is always false.
+	/// </summary>
+	public bool HasLastSetup {
+		get {
+			return LAST_RH_SETUP != null && LAST_LH_SETUP != null && LAST_SETUP_MAP_NAME == curMapName;
+		}
+	}
+
+	/// <summary>
+	/// The right-hand army of the last war started on the current map, or null if there is none.
+	/// </summary>
+	public ArmySetup LastRHSetup { get {return HasLastSetup ? LAST_RH_SETUP : null;} }
+
+	/// <summary>
+	/// The left-hand army of the last war started on the current map, or null if there is none.
+	/// </summary>
+	public ArmySetup LastLHSetup { get {return HasLastSetup ? LAST_LH_SETUP : null;} }
 	
 	
 	private static LHvsRHController instance;
@@ -142,6 +194,20 @@
 		return playerItems;
 	}
 
+	private static MFList<string> CopyNameList(MFList<string> nameList) {
+		MFList<string> copy = new MFList<string>();
+		for (int i=0; i<nameList.size; i++) {
+			copy.Add(nameList[i]);
+		}
+		return copy;
+	}
+
+	private static void ClearLastSetup() {
+		LAST_RH_SETUP = null;
+		LAST_LH_SETUP = null;
+		LAST_SETUP_MAP_NAME = string.Empty;
+	}
+
 	// ************************************* input handlers ***************************************
 	private bool ProcessBack() {
 		BackFromLHvsRH();
@@ -156,6 +222,12 @@
 
 		mOpponentInfos.Items = GetItemList(lhTroopNameList, lhStrategyNameList);
 		mOpponentInfos.WBType = (TroopType)System.Enum.Parse(typeof(TroopType), lhWBName);
+
+		// Remember both armies for this map only after both WB names parsed, so a setup that
+		// cannot start a war is never offered again.
+		LAST_RH_SETUP = new ArmySetup(rhTroopNameList, rhWBName, rhStrategyNameList);
+		LAST_LH_SETUP = new ArmySetup(lhTroopNameList, lhWBName, lhStrategyNameList);
+		LAST_SETUP_MAP_NAME = curMapName;
 
 		// update warInfos
 		WarInfos warInfos = WarInfos.Instance;
@@ -178,6 +250,9 @@
 	}
 
 	public void BackFromLHvsRH() {
+		// Leaving ends the sandbox session, so a later visit starts with empty armies.
+		ClearLastSetup();
+
 		// With no stored handler, Back goes to the menu; otherwise the handler runs once and is
 		// cleared.
 		if (BACK_TO_SOURCE_SCENE_HANDLER == null) {
@@ -202,9 +277,13 @@
 		
 		DIRECT_TO_MAP_NAME = mapName;
 
-		// A null handler leaves any handler stored by an earlier call in place.
-		if (backToSourceSceneHandler != null)
+		// A null handler, as when a war returns here, leaves any handler and remembered armies
+		// stored earlier in place. A new handler means a fresh entry from a source scene, so the
+		// armies of an earlier session are forgotten.
+		if (backToSourceSceneHandler != null) {
 			BACK_TO_SOURCE_SCENE_HANDLER = backToSourceSceneHandler;
+			ClearLastSetup();
+		}
 		
 		// If a fade is already running, Play keeps its existing callback, so this call does not
 		// load the scene.
